The sidebar loses its hover highlight whenever the selection changes. Repainting on a selection change turns every non-selected button transparent, even the one under the mouse. So after a keyboard Enter, or a page switch made from code, the hovered button looks unhovered until the pointer leaves and comes back. The hover highlight should stay correct across a selection change.

Today two pieces of code set a button's background, and they disagree. The MouseEnter handler sets `UiKit.BrNavHover` on a non-selected button, and the MouseLeave handler sets it back to `UiKit.BrTransparent`. `Select`, though, repaints every button as either `UiKit.BrAccentLight` or `UiKit.BrTransparent` and ignores the pointer. A comment in `Select` even admits that a button still under the pointer shows transparent until the pointer re-enters it. Nothing else restores the hover state. WPF only raises MouseEnter again after a real leave and enter, so the wrong background stays until the user wiggles the mouse off and back on.

Here is a concrete case. The pointer rests on "设置" (index 7) while keyboard focus sits on "首页" (index 1), and the user presses Enter. The click calls the callback. The main window's page switch then calls `nav.Select(NavPage.Home)`, which loops over all eight buttons. Today index 7 is not current, so it gets `BrTransparent` even though the mouse is on it. With the fix, index 7 gets `BrNavHover` because `items[7].IsMouseOver` is true, and index 1 gets `BrAccentLight`. The second case is the one the old comment describes. The pointer is on "启动" while it is selected, and the selection moves elsewhere from code. Today "启动" drops to transparent. With the fix it drops to the hover brush.

I want one rule that decides a button's background, used by all three call sites: selected means accent, otherwise hovered means hover brush, otherwise transparent. I'll put it in a small private helper that takes the index and an explicit `hovered` flag. The mouse handlers pass true or false, and `Select` passes `items[i].IsMouseOver`.

I pass the flag explicitly in the handlers instead of reading `IsMouseOver` there. That property's value at the moment MouseEnter or MouseLeave is raised is the kind of ordering detail I'd rather not depend on. The event itself already tells me which way the pointer moved. In `Select` there is no event, so `IsMouseOver` is the right source.

The handlers now also run for the selected button. For that button the helper simply writes `BrAccentLight` again, which matches what was already there. So the old "don't override the selected accent" guarantee still holds.

Foregrounds and font weights stay in `Select`, unchanged, because hover never touched them. The constructor's initial `Select(NavPage.Launch)` runs before the panel is in any visual tree. `IsMouseOver` is false there, so the start-up look is exactly as before. The comments in `Select` and above the MouseLeave handler have to be reworded so they no longer describe the old behaviour.

A test should do three things:
- Hover a non-selected button, then call `Select` on a different page, and check that the hovered button keeps `BrNavHover`.
- Select the hovered button, and check that it shows `BrAccentLight`.
- Move the selection away while the pointer stays on it, and check that it returns to `BrNavHover` rather than `BrTransparent`.

@@ -65,10 +65,10 @@
                     if (this.onSelect != null) this.onSelect((NavPage)idx);
                 };
                 // 鼠标悬停是否高亮，由实际选中状态决定（与 current 比较）
-                b.MouseEnter += delegate { if ((int)current != idx) b.Background = UiKit.BrNavHover; };
-                // Only a non-selected button is reset to transparent, so the selected one keeps
-                // its accent background when the pointer leaves.
-                b.MouseLeave += delegate { if ((int)current != idx) b.Background = UiKit.BrTransparent; };
+                b.MouseEnter += delegate { PaintBackground(idx, true); };
+                // The selected button keeps its accent background when the pointer leaves; any
+                // other button goes back to transparent.
+                b.MouseLeave += delegate { PaintBackground(idx, false); };
 
                 StackPanel cont = new StackPanel();
                 cont.Orientation = Orientation.Horizontal;
@@ -106,6 +106,16 @@
 
         private bool IsCurrent(int i) { return (int)current == i; }
 
+        /// <summary>
+        /// Sets button i's background: accent when it is selected, hover brush when the pointer
+        /// is over a non-selected button, transparent otherwise.
+        /// </summary>
+        private void PaintBackground(int i, bool hovered)
+        {
+            if (IsCurrent(i)) items[i].Background = UiKit.BrAccentLight;
+            else items[i].Background = hovered ? UiKit.BrNavHover : UiKit.BrTransparent;
+        }
+
         public NavPage Current
         {
             get { return current; }
@@ -116,13 +126,13 @@
         /// </summary>
         public void Select(NavPage p)
         {
-            // Every button is repainted, not just the old and new ones. A button still under the
-            // pointer when it loses selection shows transparent until the pointer re-enters it.
+            // Every button is repainted, not just the old and new ones. A non-selected button
+            // under the pointer (including one that just lost selection) keeps the hover brush.
             current = p;
             for (int i = 0; i < items.Length; i++)
             {
                 bool isCur = IsCurrent(i);
-                items[i].Background = isCur ? UiKit.BrAccentLight : UiKit.BrTransparent;
+                PaintBackground(i, items[i].IsMouseOver);
                 Brush ic = isCur ? UiKit.BrAccent : UiKit.BrTextSecondary;
                 icons[i].Foreground = ic;
                 labels[i].Foreground = isCur ? UiKit.BrAccent : UiKit.BrText;
